The engine tests play an error-handling block only in the case where a step inside it fails. Nothing checks that a block whose steps all succeed is transparent: the steps inside it run, no error text is kept, and the run is saved as succeeded. Such a regression would go unnoticed. The existing error-block test is also weak: it only checks that the log file exists, not that the line after the block was resolved. Both gaps should be covered, without loosening any current check.

Today the error-handling block appears in exactly one test. It plays ErrorHandlingStart, two FileSystem steps that are not available in the current product, ErrorHandlingEnd, then VariableStep and a log step. It then checks four things: the log file exists, TaskErrorText holds the formatted CmdNotAvailableInCurrProduct text, TaskComplete is 1 and Program.ExitCode is 0. That covers the failure path of the block. The path where nothing inside the block fails is never played.

That path matters. The block's bookkeeping (the error stack that ResolveCommand relies on, as the resolve test shows) runs whether or not a step fails. A mistake there could swallow the steps inside the block, leave stale error text behind, or make the saved status differ from a task without a block. None of the current tests would notice.

I want one new test that puts VariableStep and the log step inside the block, with no failing step at all. It should then pin down four things. The log file holds exactly "Run of hello" plus a newline, which proves both steps ran in order inside the block and that $Msg$ was resolved. TaskErrorText is null or empty. TaskComplete is 1, which is what the failing-block run reports and probably means the run reached its end. The task file, reopened in TaskInformation mode, carries Strings.GetTASucceeded() as its status and a non-empty last run time, with ExitCode still 0. For the error text I use string.IsNullOrEmpty rather than an exact value, because whether the executor starts it as null or as an empty string is probably an internal detail, and I only care that nothing was recorded.

Reading the saved properties back currently takes one long line in ATaskPlaysAndRecordsItsRun: a new Task built from executor.TaskFilePath in TaskOpenModes.TaskInformation. The new test needs the same read-back. Rather than copy the constructor call, I move it into a small private static helper that takes the executor and returns its TaskProperties. The existing test then calls the helper, and its comment about reopening the file moves to the helper's doc comment, so the comment stays true. Its assertions on Status and LastRunTime do not change. An alternative would be to add the read-back to the inherited TaskFiles helpers. However, that class serves other test classes, and this read-back only concerns the engine's runs, so it stays here.

While I am at the failing-block test, I sharpen its first assertion. File.Exists only shows that something wrote the file. Its comment claims the variable and log steps still run after the block, and the honest check of that is the file's content. The expected content is the same as in the plain run: "Run of hello" followed by Environment.NewLine. VariableStep gives Msg the value hello after the block, and the log step resolves it. So I replace the existence check with an exact comparison and reword the comment from "the log file exists" to say the file holds the resolved line. This is strictly stronger: any run that passes the new check also passes the old one.

To compare the two runs concretely: for the clean block today, no test runs at all, so any outcome passes. With the new test, a run that wrote "Run of hello\r\n" (on Windows), left TaskErrorText empty and saved the succeeded status passes. A run that dropped the steps inside the block fails on the file read. For the failing block today, a log file containing "Run of $Msg$" would pass. With the sharpened check it fails, because the expected text is "Run of hello" followed by the newline.

No other test needs changing. The new test uses only members the file already calls (PlayTask, Step, VariableStep, LogStep, LogFile, Constants, Strings, Program.ExitCode), so no import is added. The licence test stays exactly as it is. The new test sits in the Engine collection like the rest, so it does not race the others over Program.ExitCode.

I place the new test directly after the failing-block test, so the two cases of the block read side by side, and before the ResolveCommand test.

@@ -37,6 +37,15 @@
             get { return PathOf("run.log"); }
         }
 
+        /// <summary>
+        /// Reopens the played task's file in TaskInformation mode to read back what the run saved
+        /// into it, such as the status and the last run time.
+        /// </summary>
+        private static TaskProperties SavedProperties(ConcreteTaskExecutor executor)
+        {
+            return new Task(executor.TaskFilePath, string.Empty, TaskTypes.Task, TaskOpenModes.TaskInformation).Properties;
+        }
+
         [Fact]
         public void StartingIsRefusedByTheLicence()
         {
@@ -56,9 +65,8 @@
             ConcreteTaskExecutor executor = PlayTask(null, VariableStep, LogStep(LogFile, "Run of $Msg$", false));
 
             Assert.Equal("Run of hello" + Environment.NewLine, File.ReadAllText(LogFile));
-            // Reopening the task file in TaskInformation mode reads back what the run saved: the
-            // succeeded status and a non-empty last run time.
-            TaskProperties properties = new Task(executor.TaskFilePath, string.Empty, TaskTypes.Task, TaskOpenModes.TaskInformation).Properties;
+            // The saved properties show the succeeded status and a non-empty last run time.
+            TaskProperties properties = SavedProperties(executor);
             Assert.Equal(Strings.GetTASucceeded(), properties.Status);
             Assert.False(string.IsNullOrEmpty(properties.LastRunTime));
             Assert.Equal(0, Program.ExitCode);
@@ -69,14 +77,32 @@
         {
             // The FileSystem steps are not available in the current product; inside the
             // ErrorHandlingStart/End block that error is kept as TaskErrorText, yet play resumes
-            // after the block, so the variable and log steps still run, the log file exists and
-            // ExitCode stays 0.
+            // after the block, so the variable and log steps still run, the log file holds the
+            // resolved line and ExitCode stays 0.
             ConcreteTaskExecutor executor = PlayTask(null, Step(Constants.SE_ErrorHandlingStart, "step"), Step(Constants.SE_FileSystem, "step"),
                 Step(Constants.SE_FileSystem, "step"), Step(Constants.SE_ErrorHandlingEnd, "step"), VariableStep, LogStep(LogFile, "Run of $Msg$", false));
 
-            Assert.True(File.Exists(LogFile));
+            Assert.Equal("Run of hello" + Environment.NewLine, File.ReadAllText(LogFile));
             Assert.Equal(string.Format(GlobalResources.CmdNotAvailableInCurrProduct, Routines.GetActionName(Constants.SE_FileSystem, "step"), executor.CurrentCertType), executor.TaskErrorText);
             Assert.Equal(1, executor.TaskComplete);
+            Assert.Equal(0, Program.ExitCode);
+        }
+
+        [Fact]
+        public void AnErrorHandlingBlockWithoutErrorsPlaysItsStepsAndTheRunSucceeds()
+        {
+            // With no failing step inside the block, the variable and log steps inside it run in
+            // order, nothing is kept as TaskErrorText and the run saves the same succeeded status
+            // as a task without a block.
+            ConcreteTaskExecutor executor = PlayTask(null, Step(Constants.SE_ErrorHandlingStart, "step"), VariableStep,
+                LogStep(LogFile, "Run of $Msg$", false), Step(Constants.SE_ErrorHandlingEnd, "step"));
+
+            Assert.Equal("Run of hello" + Environment.NewLine, File.ReadAllText(LogFile));
+            Assert.True(string.IsNullOrEmpty(executor.TaskErrorText));
+            Assert.Equal(1, executor.TaskComplete);
+            TaskProperties properties = SavedProperties(executor);
+            Assert.Equal(Strings.GetTASucceeded(), properties.Status);
+            Assert.False(string.IsNullOrEmpty(properties.LastRunTime));
             Assert.Equal(0, Program.ExitCode);
         }
 
